The currency panel assumes each currency occupies exactly one slot. If the display order lists a currency twice, the second slot gets its icon but its bar is never filled or refreshed. If a currency has no slot, its amount and capacity are still fetched and sent to the view with an invalid position. Every slot showing a currency should stay current, and currencies without a slot should cause no drawing.

The weak point is how a currency type is turned into a slot. HandleCurrencyAmountChanged asks View.CurrencyDisplayOrder.IndexOf(currencyType) and passes the result straight to View.SetCurrency. IndexOf returns only the first match, or -1 when there is none, so the method copes properly only with a currency that appears exactly once. The setup loop makes this worse: it sets the icon with its own index i, then calls the same method, which throws i away and searches for the position again.

Take a display order of Gold, Water, Gold. At present the loop sets icons at 0, 1 and 2, but the bar calls go to 0, 1 and 0. The third slot carries a Gold icon over a bar that was never given an amount, and a later Gold change also reaches only index 0. With the new code the loop draws bars at 0, 1 and 2, and a Gold change redraws 0 and 2. For an order of Gold, Water and a change in some third currency, the present code fetches the currency instance, reads its Amount, asks for the combined capacity and calls SetCurrency with -1. The new code finds no matching slot and does none of that.

I want the drawing of one slot separated from the question of which slots to draw. A small private DrawCurrency takes the slot index and the type, and makes the one SetCurrency call. The setup loop already knows its index, so it uses DrawCurrency directly; the change handler walks the display order and draws each position whose type matches. Simply returning early when IndexOf gives -1 would settle the missing currency but leave the repeated one broken. Having the loop keep calling the change handler would fill all the slots, but it would draw repeated currencies several times over during setup.

The existing comment says that the view ignores -1, so skipping the call should look no different on screen. It does mean the panel no longer depends on that tolerance, nor on an instance existing for a currency it does not show; how the lookup answers for an unknown type still has to be checked, but it stops mattering for undisplayed ones. That comment has to be rewritten, since -1 no longer reaches the view. An order without repeats gives the same indexes and the same values as before. Both the home site and the edit site layout bind this mediator to the panel view, so both get the behaviour without any change to their bindings.

A test should use a view with the order Gold, Water, Gold and check that registration draws each of the three positions once, and that a Gold change then draws 0 and 2 with the same amount and capacity while 1 is left alone. A second case should raise a change for a currency outside the order and check that SetCurrency is not called at all. An empty order should likewise draw nothing.

@@ -114,7 +114,7 @@
             {
                 var currencyType = currencyDisplayOrder[i];
                 View.SetIcon(i, CurrencySetModel.GetIcon(currencyType, false));
-                HandleCurrencyAmountChanged(currencyType);
+                DrawCurrency(i, currencyType);
             }
         }
 
@@ -124,14 +124,29 @@
         }
 
         /// <summary>
-        /// With a display order of Gold then Water, a Water change gives index 1 and updates the
-        /// second progress view; a currency not in the order gives -1, which the view ignores.
+        /// Redraws every slot that shows the currency. With a display order of Gold, Water, Gold,
+        /// a Gold change updates the first and third progress views; a currency not in the order
+        /// has no slot, so nothing is looked up or drawn for it.
         /// </summary>
         private void HandleCurrencyAmountChanged(CurrencyType currencyType)
         {
+            var currencyDisplayOrder = View.CurrencyDisplayOrder;
+            for (int i = 0; i < currencyDisplayOrder.Count; i++)
+            {
+                if (currencyDisplayOrder[i] == currencyType)
+                    DrawCurrency(i, currencyType);
+            }
+        }
+
+        /// <summary>
+        /// Draws the currency's amount against its combined storage capacity in one slot. The
+        /// caller passes a valid position in the display order.
+        /// </summary>
+        private void DrawCurrency(int slotIndex, CurrencyType currencyType)
+        {
             var currency = CurrencySetModel.GetCurrencyInstanceByType(currencyType);
             View.SetCurrency(
-                View.CurrencyDisplayOrder.IndexOf(currencyType),
+                slotIndex,
                 currency.Amount,
                 StorageSetModel.GetCombinedCapacity(currencyType)
             );
